A LoginLogMonthQueryList holds a newly added entry as pending until its edit is ended or cancelled, but code using the list is never told which happened. Ending the edit is silent, and cancelling looks like any other deletion. An entry that is removed, replaced or cleared while still pending also goes on being treated as the pending one.

Let users of the list learn when a pending entry stops being pending, which entry it was, and whether it was kept or dropped. Leaving the list by any route should count as dropped. Existing list notifications should stay as they are.

The list keeps one inherited reference, newItem, for an entry whose add is not yet final, and Item_Changed decides its fate. On EndEdit it sets newItem to null and leaves the entry in place. On CancelEdit it sets newItem to null and removes the entry from List. Those two branches are where the decision is made, yet nothing leaves the class to say so.

From outside, the two outcomes are hard to read. Take a list with two settled entries and a pending third at index 2. If its edit ends, the EndEdit branch only clears a reference: it raises no list notification and does not touch IsModified. If its edit is cancelled, the removal ends in OnRemoveComplete, which raises ItemDeleted with index 2, exactly what a deliberate deletion of a settled entry at that position raises. A screen that wants to act only on kept entries has no signal for it.

There is a second gap in the same state. OnRemoveComplete, OnSetComplete and OnClear do not reset newItem in their present lines. OnRemoveComplete detaches Item_Changed, so after a direct removal of the pending entry its later EndEdit or CancelEdit no longer arrives, and the reference stays on an entry that is gone, unless the base class tidies it up, which I would still check. If I reported only the two edit flags, a listener would wait forever for an entry that was removed or cleared. The report is only useful if every way out of the list closes the pending state.

So I add an event, PendingItemClosed, carrying the list, the entry and a result that is either Committed or Discarded. I considered reusing ListChanged, for instance raising ItemChanged on commit, but that would alter what bound controls receive and would still not separate a cancelled add from a deletion. A separate event leaves the existing notifications alone. The nested delegate and enum follow the shape that LoginLogMonthQuery.EventFlag already sets for this code.

The test for "is this the pending one" is needed in five places, so it goes into a small helper, ReleasePending, which compares by reference, clears newItem and returns whether it did. That also sidesteps a trap in OnSetComplete, where a local called newItem hides the inherited one: the helper sees the inherited member, while a comparison written directly in that method would silently use the replacement value.

Order matters on cancel. ReleasePending runs first, then List.Remove, then the event. By the time the removal reaches OnRemoveComplete the reference is already null, so that method finds nothing pending and the entry is reported once, not twice. For the example above, cancelling the third entry still gives ItemDeleted with index 2, followed now by one PendingItemClosed with Discarded. Ending its edit gives one PendingItemClosed with Committed and still no list notification.

In OnRemoveComplete and OnSetComplete I release the reference before raising ListChanged and raise the new event after it. Listeners to either event then find the state settled, and a bound grid has already dealt with the index change when the second event arrives. Replacing the pending entry counts as discarding the old one, because the old one is what leaves the list; the value that takes its slot is not reported.

Clearing is less tidy. OnClear runs before the entries go, so the event is raised while they are still in the list. I keep the entry in a local and raise only after the loop, because a handler that touched the list during the foreach could break the enumeration. Waiting for a hook after the clear would be neater, but the base class probably does its own work there and I do not want to override something whose contract I have not checked. A comment at the event states this timing.

One behaviour changes for callers even without a listener. Today, if the pending entry is removed directly and the same instance is put back, newItem can still point at it, and a later CancelEdit would then take it out again. With the new lines the removal ends the pending state, so the returned entry is an ordinary one and CancelEdit leaves it alone. I think that is right, since someone placed it there explicitly.

LoginLogMonthQueryProxy.Select gets this type straight from a remote call, so I also think about what travels. The list's subscribers are local and no part of the data, hence the NonSerialized mark on the event's backing field. Whether the remote serializer looks at fields of a list at all still has to be checked; it probably writes only the entries. What happens when a second add starts while the first is open is decided in the base class, so I leave that alone.

Tests should pin one report per outcome: Committed on EndEdit with the entry still present, and Discarded exactly once on CancelEdit, on direct removal, on replacement and on Clear. They should also show that ending, cancelling or removing a settled entry reports nothing, that ItemDeleted comes before the report on cancel, and that an entry removed while pending and then put back survives a later CancelEdit.

@@ -3,7 +3,8 @@
  * item belongs to the list. Inserting or replacing attaches Item_Changed, and removing or clearing
  * detaches it. Each structural change sets IsModified and raises a ListChangedEventArgs with the
  * affected index. Item_Changed commits or drops the inherited pending newItem according to the
- * item's edit flag.
+ * item's edit flag. A pending item that is removed, replaced or cleared stops being pending too,
+ * and PendingItemClosed tells listeners whether the pending item was kept or dropped.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,15 +12,39 @@
     public class LoginLogMonthQueryList : AbstractList<LoginLogMonthQuery>
     {
 
+        public enum PendingResult
+        {
+            // The edit ended and the item stays in the list.
+            Committed,
+            // The edit was cancelled, or the item left the list while still pending.
+            Discarded
+        }
+
+        public delegate void PendingItemClosedHandler(LoginLogMonthQueryList src, LoginLogMonthQuery item, PendingResult result);
+
+        // Raised once when the pending item stops being pending. It follows the ListChanged event of
+        // a removal or replacement; on Clear it is raised while the items are still in the list.
+        // Listeners are local and no part of the list's data, so the field is not serialized.
+        [field: System.NonSerialized]
+        public event PendingItemClosedHandler PendingItemClosed;
+
         public LoginLogMonthQueryList()
         {
         }
 
         protected override void OnClear()
         {
+            LoginLogMonthQuery pending = null;
             foreach (LoginLogMonthQuery item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new LoginLogMonthQuery.ChangedHandler(Item_Changed);
+                    if (ReleasePending(item))
+                        pending = item;
+                }
+            // Raised after the loop so that a listener cannot disturb the enumeration.
+            if (pending != null)
+                OnPendingItemClosed(pending, PendingResult.Discarded);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -36,6 +61,22 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        protected virtual void OnPendingItemClosed(LoginLogMonthQuery item, PendingResult result)
+        {
+            PendingItemClosedHandler handler = PendingItemClosed;
+            if (handler != null)
+                handler(this, item, result);
+        }
+
+        // Clears the inherited newItem if it is the given item, and returns whether it was.
+        bool ReleasePending(LoginLogMonthQuery item)
+        {
+            if (item == null || !object.ReferenceEquals(newItem, item))
+                return false;
+            newItem = null;
+            return true;
+        }
+
         void Item_Changed(LoginLogMonthQuery src, LoginLogMonthQuery.EventFlag flag)
         {
             switch (flag)
@@ -45,16 +86,17 @@
                 case LoginLogMonthQuery.EventFlag.EndEdit:
                     // Only the pending newItem is affected; ending its edit clears the reference
                     // and leaves the item in the list.
-                    if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
+                    if (ReleasePending(src))
+                        OnPendingItemClosed(src, PendingResult.Committed);
                     break;
                 case LoginLogMonthQuery.EventFlag.CancelEdit:
                     // Cancelling the pending item clears newItem and removes the item from List,
-                    // so an add that was never committed does not stay.
-                    if (object.ReferenceEquals(newItem, src))
+                    // so an add that was never committed does not stay. newItem is cleared first,
+                    // so OnRemoveComplete does not report the same item again.
+                    if (ReleasePending(src))
                     {
-                        newItem = null;
                         this.List.Remove(src);
+                        OnPendingItemClosed(src, PendingResult.Discarded);
                     }
                     break;
                 default:
@@ -72,7 +114,10 @@
             if (item != null)
                 item.Changed -= new LoginLogMonthQuery.ChangedHandler(Item_Changed);
             IsModified = true;
+            bool wasPending = ReleasePending(item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (wasPending)
+                OnPendingItemClosed(item, PendingResult.Discarded);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +138,11 @@
                 newItem.Changed += new LoginLogMonthQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            // ReleasePending looks at the inherited newItem, not at the local above.
+            bool wasPending = ReleasePending(oldItem);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (wasPending)
+                OnPendingItemClosed(oldItem, PendingResult.Discarded);
         }
     }
 }
